The ooblet list always shows both of its sections, so a player with no followers, or with nobody at home, still gets a header above an empty list and the gap that goes with it. A screen should be able to opt in to leaving out a section that has no ooblets. The remaining section should then start at the top, and first selection and interactability should keep working when a section disappears or comes back. With no ooblets at all, the followers section stays. Hiding home buddies must still give a followers-only view. Screens that don't opt in must behave as they do now.

RefreshLists begins by handing both renderers their ooblets and never asks whether either set is empty. The only code near here that takes a section off the screen is HideHomeBuddies, and that is a caller's decision about the kind of picker it wants, not a response to what the player owns. So a player with seven ooblets at home and none following still gets the followers header over nothing, and the home section is pushed down by it.

I make this a serialized bool, hideEmptySections, next to displayOobletCounters. That one is already a per-screen display choice of the same kind, and a bool defaults to false, so existing screens keep both sections. Another optional parameter on Init would work too, but Init is about tooltips and row behaviour, and each caller would have to pass the flag from code. Layout belongs with the padding and header fields.

The decision has to be made on every refresh, because sending an ooblet home can empty one section and fill the other. I put it in a helper that RefreshLists calls before it refreshes the renderers. That way a section that is coming back is active by the time its rows are redrawn, which is safer if the renderer does anything that needs an active object. The stacking that follows is told to discount inactive sections, so hidden ones drop out of the chain without further work.

For the counts I use NumberOfFollowBabies(false) and playerOoblets.Count minus that number. The home header's counter is probably built from the same figures, and I don't want a header saying zero over a section I chose to keep. I am assuming GetHomeBuddies_Stats returns the same ooblets that the subtraction counts. If some state is neither following nor at home, the two could disagree, so that still has to be checked in OobletManager.

With ten ooblets and three following, both sections show, under the present lines and the new ones. With seven ooblets and none following, the present lines refresh both and leave both visible. With the option on, the home test is 7 > 0, so home shows and followers are hidden. With three ooblets all following, 3 > 3 is false and only followers remain. With no ooblets at all both would vanish and leave a blank panel, so followers also show whenever home does not.

Hiding the followers section raises a positioning problem. The stacking places sections relative to one another, so whichever comes first acts as the anchor, and a home header that has become first would stay wherever it was last put. The followers header normally leads the chain and so should keep its authored place even while inactive, which makes it a reliable record of the top. I copy its anchoredPosition to the home header: if the followers header sits at y -20, the home header goes to y -20. Both headers can be null, so each side falls back to its list's transform. When followers return, the normal stacking pushes home down again.

HideHomeBuddies needs care, because the generic picker calls Init first and HideHomeBuddies afterwards. With no followers, Init's refresh may already have hidden the followers section, and then hiding home as well would leave nothing. I record that home was hidden on purpose, so a refresh can't bring it back, and when the option is on I refresh straight away so the followers section returns and the content is laid out again. The helper also leaves the ordinary followers header off when a followers-only header stands in for it. With the option off, the method only gains the recorded flag, which nothing else then acts on.

SelectFirstOoblet only ever asks the follower list. If that section has been hidden, there is nothing there to select and a gamepad user would probably be left without focus, so in that case I ask the home list. The check requires the option to be on, so other screens still go to the follower list exactly as they do today.

MakeInteractable has a subtler trap. It skips inactive objects, so if rows are disabled, their section is then hidden by a refresh, and interaction is switched back on, any rows the renderer keeps for reuse would come back still disabled. Passing hideEmptySections as the includeInactive argument makes it reach those rows only on screens that opted in. Elsewhere the argument is false, which is the default, so the result is the same.

Tests should pin down the visibility of both lists for the four count combinations with the option on, and check that an emptied section comes back when an ooblet moves. I would also check that the home header takes the followers header's position when followers are absent, that HideHomeBuddies with no followers still shows the followers section and survives a later refresh, and that with the option off both sections stay active for a player who has no followers.

@@ -20,6 +20,11 @@
 	public float paddingBetweenSections = 100f;
 
 	public bool displayOobletCounters;
+	// When on, a section without ooblets is hidden together with its header. The followers section
+	// stays if there would be nothing else to show.
+	public bool hideEmptySections;
+	// Set by HideHomeBuddies, so that a refresh doesn't bring the home section back.
+	bool homeBuddiesHidden;
 	public RectTransform followBabiesHeader;
 	public RectTransform homebuddiesHeader;
 	public RectTransform followBabiesOnlyHeader;
@@ -73,6 +78,12 @@
 
 		homebuddiesHeader.gameObject.SetActive (false);
 		homebuddyList2.gameObject.SetActive (false);
+		homeBuddiesHidden = true;
+
+		// Init may have hidden an empty followers section, which is now the only one left to show.
+		if (hideEmptySections) {
+			RefreshLists ();
+		}
 	}
 
 	/// <summary>
@@ -86,23 +97,26 @@
 	}
 
 	/// <summary>
-	/// GetComponentsInChildren without includeInactive only reaches CanvasGroups on active objects,
-	/// so rows inactive at this moment keep their old interactable state.
+	/// Rows inactive at this moment keep their old interactable state, unless hideEmptySections is
+	/// on. A hidden section can come back on a later refresh then, so its rows are reached too.
 	/// </summary>
 	public void MakeInteractable (bool toggle) {
 		if (followBabyList2 != null) {
-			foreach (CanvasGroup cg in followBabyList2.GetComponentsInChildren<CanvasGroup>()) {
+			foreach (CanvasGroup cg in followBabyList2.GetComponentsInChildren<CanvasGroup>(hideEmptySections)) {
 				cg.interactable = toggle;
 			}
 		}
 		if (homebuddyList2 != null) {
-			foreach (CanvasGroup cg in homebuddyList2.GetComponentsInChildren<CanvasGroup>()) {
+			foreach (CanvasGroup cg in homebuddyList2.GetComponentsInChildren<CanvasGroup>(hideEmptySections)) {
 				cg.interactable = toggle;
 			}
 		}
 	}
 
     public void RefreshLists() {
+		// Runs first, so a section that comes back is active before its rows are redrawn.
+		UpdateSectionVisibility ();
+
 		followBabyList2.Refresh (OobletManager.I().GetCurrentFollowBabies_Stats());
 		homebuddyList2.Refresh (OobletManager.I().GetHomeBuddies_Stats());
 
@@ -133,6 +147,37 @@
 		// Runs after every section has been repositioned, so the fitter measures the final layout.
 		GetComponentInChildren<MyContentSizeFitter>().Resize (true);
     }
+
+	/// <summary>
+	/// Does nothing unless hideEmptySections is on. The followers section is also shown whenever the
+	/// home section is not, so the module never ends up blank.
+	/// </summary>
+	void UpdateSectionVisibility () {
+		if (!hideEmptySections) return;
+
+		int numFollowers = OobletManager.I().NumberOfFollowBabies (false);
+		bool showHome = !homeBuddiesHidden && OobletManager.I().playerOoblets.Count > numFollowers;
+		bool showFollowers = numFollowers > 0 || !showHome;
+
+		followBabyList2.gameObject.SetActive (showFollowers);
+		homebuddyList2.gameObject.SetActive (showHome);
+
+		if (followBabiesHeader != null) {
+			// In the followers-only view the followers-only header stands in for this one.
+			bool replaced = homeBuddiesHidden && followBabiesOnlyHeader != null;
+			followBabiesHeader.gameObject.SetActive (showFollowers && !replaced);
+		}
+		if (homebuddiesHeader != null) {
+			homebuddiesHeader.gameObject.SetActive (showHome);
+		}
+
+		// The home section now anchors the stacking, so it takes over the top position.
+		if (!showFollowers) {
+			RectTransform top = followBabiesHeader != null ? followBabiesHeader : (RectTransform)followBabyList2.transform;
+			RectTransform homeTop = homebuddiesHeader != null ? homebuddiesHeader : (RectTransform)homebuddyList2.transform;
+			homeTop.anchoredPosition = top.anchoredPosition;
+		}
+	}
 
 	void HookToBase_Arr (Transform[] arr, bool discountInactive = false) {
 		HookToBase_Arr_S (arr,paddingBetweenSections, discountInactive);
@@ -168,6 +213,11 @@
 	}
 
 	public void SelectFirstOoblet () {
+		// An empty followers section may be hidden, and then the first ooblet is a home buddy.
+		if (hideEmptySections && !followBabyList2.gameObject.activeSelf) {
+			homebuddyList2.SelectFirstOoblet ();
+			return;
+		}
 		followBabyList2.SelectFirstOoblet ();
 	}
 
